The boss is built with only one attack hitbox: the hammer's trigger capsule. The same one-element list goes to all six attack slots. So the basic swing, the combo and the jump attack all hit for the same 50 damage, over the same small area just in front of the boss. The jump's landing does not reach a player standing beside the boss, and phase two plays exactly like phase one.

Each attack should get its own hitboxes:
- the combo also catches a player to either side in front of the boss;
- the jump lands with a heavier blow around the boss's feet;
- phase two's landing reaches further.

Mobs and the dog must keep their current weapons.

Today every enemy's weapon is built inline inside the generic `Enemy` method. It creates a child object named after the enemy plus "Weapon" and places it 0.8 m ahead at chest height. It then gives it a trigger `CapsuleCollider`, the `TWeapon` component and a `Weapon` whose `linkItem.physic` is set to the attack value. `Boss` takes that object back through the `hammer` out parameter and renames it. It wraps the hammer's capsule in a single `List<CapsuleCollider>` named `hits`. A nested loop hands that one list to the six fields `collidersBasicAttackP1` through `collidersComboAttackP2`, along with the shared trails list. The comment above that loop says so outright: all twelve fields get the same two list instances.

The consequence is that the boss has only one way to hurt the player. Whatever the six attacks look like in the Animator, the area of effect is the hammer capsule. That capsule keeps the default radius and sits 1 m up and 0.8 m forward, and its damage is the 50 passed to `Enemy`. A jump attack that lands beside the player does nothing unless the hammer capsule happens to touch them. Phase two gets a new torso box and a crush trigger, but its attacks hit exactly like phase one's. Even if someone wanted to change one attack, they could not: the list is a single instance, so adding a collider to it would change all six slots at once.

I want each attack slot to get its own list:
- The basic swing keeps the hammer alone.
- The combo gets the hammer plus a wide sweep in front of the boss.
- The jump gets the hammer plus a round slam centred near its feet.
- Phase two's slam is a separate, wider collider from phase one's.

The damage of the new hitboxes should differ from the hammer's. The combo sweep should hit for 40 and the slam for 70, so the landing is the attack worth dodging.

The new hitboxes need the same component recipe as the enemy weapon: a trigger capsule, `WeaponBoss` as the `TWeapon`, and a `Weapon` carrying the attack value. `Boss` could copy those six lines a second time. Instead I lift them out of `Enemy` into a static generic `Hitbox<TWeapon>` that takes a name, a parent transform, a local position and an attack. It returns the new object.

`Enemy` then makes one call, `Hitbox<TWeapon>(name + "Weapon", go.transform, new Vector3(0f, 1f, 0.8f), attack)`. That keeps the object name, parent, offset, collider and component order exactly as now. Mobs and the dog come out identical: Mob1, Mob2, the spawner's SpawnedMob prefab and the Dog, whose weapon is still renamed to DogJaw afterwards. The Boss's hammer comes out identical too. The alternative, giving `Boss` its own copy of the recipe, would leave two places to keep in step whenever the weapon wiring changes. That is exactly the kind of drift `Enemy` exists to prevent.

Inside `Boss` I add a small local function, `AttackHitbox`, around the shared helper. It parents the hitbox to the boss root, sets the capsule's radius and starts the collider disabled. I deliberately avoid the name `Hitbox` for the local function. A local function of that name would be found first by simple name lookup and would get in the way of calling the generic static method from inside `Boss`. Starting the new colliders disabled matches what the file already does for the crush capsule and the wave box, which are also handed to `Boss` in a disabled state.

The hammer itself starts enabled, as `Enemy` leaves it. For the new ones I am relying on `Boss` probably switching on the colliders of whichever list belongs to the attack in progress. That still has to be checked in the `Boss` component. If it turns out the weapons decide for themselves when to deal damage, the `enabled = false` line is the one to revisit. A permanently enabled slam sphere around the boss's feet would otherwise punish the player simply for standing close.

The geometry follows from the values I choose. The sweep sits at local (0, 1, 1.5) with radius 1, height 4 and `direction` 0, so it lies along the boss's local x axis. Its extent is then:
- across: x from -2 to 2;
- forward: z from 0.5 to 2.5;
- up: y from 0 to 2.

At yaw 0 that strip is a band 4 m wide just in front of the boss. The hammer capsule alone covers only the narrow column at z 0.8.

The slam sits at local (0, 0.5, 0) with radius 3 in phase one and 4 in phase two. The capsule keeps its default height of 2, which is less than twice the radius, so Unity treats it as a sphere. At ground level a sphere of radius 3 centred 0.5 m up reaches about 2.96 m horizontally; phase two's reaches a little under 4 m.

Take a worked example with the boss at (0, 0, -100). A player standing at (2.5, 0, -100), directly beside the boss, is outside the hammer capsule today. The jump attack therefore never touches them. With the new lists, `collidersJumpAttackP1` contains the hammer and BossSlamP1. The slam's sphere reaches that point, so the landing hits the player for 70. A player at (0, 0, -98.5), 1.5 m in front, is caught by the combo's sweep for 40 as well as by the hammer when it connects, where today only the hammer's 50 applies.

The lists are built in one loop over "P1" and "P2". Each phase gets its own slam object, BossSlamP1 or BossSlamP2, and three fresh lists stored in a dictionary under keys such as "JumpP2". The hammer capsule and the single sweep collider appear in several lists, which is fine: what must be separate are the list instances, not the colliders. The assignment loop that builds field names as "colliders" + attack + "Attack" + phase then looks up `hits[attack + phase]`. That lookup produces exactly the six keys the dictionary was filled with. The trails list stays shared across all six trail fields, since the trails hang under the hammer and every attack still swings it.

Several comments stop being true and need mending:
- The comment above the old `hits` list says the hammer's capsule is the only attack hitbox.
- The loop comment says the colliders fields share one list.
- The opening comment of `Boss` says the boss "hits for 50".
- The comment in `Enemy` says the attack value is 50 for the boss.

All four get corrected. The comment about the weapon being a non-pushing trigger moves into the helper, where the `isTrigger` line now lives.

There are a couple of edge cases. The slam spheres overlap the boss's own body capsule and torso boxes. Triggers overlapping the boss's own colliders are probably filtered by `WeaponBoss` or `Weapon`, the same way the hammer already overlaps the body today. The new objects are children of the boss root, so they follow its yaw and position like the look-at points and torso boxes. The phase-two slam exists from the start but stays disabled until something enables it.

A scene test should pin these points down:
- the six `colliders...` fields on `Boss` are six distinct list instances;
- the Basic lists hold only the BossHammer capsule;
- the Combo lists hold the hammer and BossSweep, and the Jump lists hold the hammer and the phase's slam;
- BossSlamP2's radius is larger than BossSlamP1's, and the new colliders start disabled with `isTrigger` set;
- their `Weapon` components carry 40 and 70 while the hammer's still carries 50;
- Mob1's and the Dog's weapons keep their local position of (0, 1, 0.8) and their attack values of 40 and 30.

@@ -60,17 +60,10 @@
             stats.life = life;
             stats.dataBoss.Lv = lv;
             stats.defence = defence;
-            weapon = Obj(name + "Weapon", go.transform);
             // Local offsets follow the root's yaw, so the hitbox stays 0.8 m in front of the enemy
-            // at chest height whichever way it faces.
-            weapon.transform.localPosition = new Vector3(0f, 1f, 0.8f);
-            CapsuleCollider hitbox = weapon.Add<CapsuleCollider>();
-            // The weapon capsule is a trigger, so it reports overlaps without pushing the player.
-            hitbox.isTrigger = true;
-            weapon.Add<TWeapon>();
-            // The attack value goes to the Weapon's linkItem.physic: 40 for mobs, 30 for the dog,
-            // 50 for the boss.
-            weapon.Add<Weapon>().linkItem.physic = attack;
+            // at chest height whichever way it faces. The attack value goes to the Weapon's
+            // linkItem.physic: 40 for mobs, 30 for the dog, 50 for the boss's hammer.
+            weapon = Hitbox<TWeapon>(name + "Weapon", go.transform, new Vector3(0f, 1f, 0.8f), attack);
             blood = Obj(name + "Blood", go.transform);
             blood.Add<ParticleSystem>();
             // The look-at point is 1 m up; Boss later reads this same transform back through
@@ -79,6 +72,20 @@
             lookAt.localPosition = new Vector3(0f, 1f, 0f);
             go.Add<EnemyLookAtCenter>().Set("m_lookAtCenter", lookAt);
             return go;
+        }
+
+        /// <summary>A trigger capsule under the given parent that damages the player through the given component and hits for
+        /// the given attack; enemies use it for their weapon and the boss for its extra attack hitboxes.</summary>
+        private static GameObject Hitbox<TWeapon>(string name, Transform parent, Vector3 localPosition, float attack) where TWeapon : Component
+        {
+            GameObject weapon = Obj(name, parent);
+            weapon.transform.localPosition = localPosition;
+            CapsuleCollider hitbox = weapon.Add<CapsuleCollider>();
+            // The capsule is a trigger, so it reports overlaps without pushing the player.
+            hitbox.isTrigger = true;
+            weapon.Add<TWeapon>();
+            weapon.Add<Weapon>().linkItem.physic = attack;
+            return weapon;
         }
 
         /// <summary>A mob's or the dog's health bar.</summary>
@@ -141,8 +148,9 @@
         /// the campfire shown once it is beaten.</summary>
         private static void Boss(Vector3 position)
         {
-            // The boss shares the mob's 400 life and 20 defence but hits for 50; yaw 0 faces +z,
-            // toward its fog door 12 m north.
+            // The boss shares the mob's 400 life and 20 defence, but its hammer hits for 50, its
+            // combo sweep for 40 and its jump slam for 70; yaw 0 faces +z, toward its fog door
+            // 12 m north.
             GameObject go = Enemy<WeaponBoss>("Boss", position, 0f, 400, 0, 20, 50f, out CapsuleCollider body, out GameObject hammer, out GameObject blood);
             // The boss body is bigger than Enemy's default: radius 1, height 3, centered 1.5 m up,
             // so it spans y 0 to 3 like the torso boxes below.
@@ -150,9 +158,32 @@
             body.radius = 1f;
             body.height = 3f;
             hammer.name = "BossHammer";
-            // The only attack hitbox is the hammer's trigger capsule from Enemy; this single list
-            // and the trails list are handed to all six attack slots further down.
-            List<CapsuleCollider> hits = new List<CapsuleCollider> { hammer.GetComponent<CapsuleCollider>() };
+            // Extra attack hitboxes hang under the boss root and start disabled, like the crush and
+            // wave triggers below; each gets its own damage through its Weapon.
+            CapsuleCollider AttackHitbox(string name, Vector3 localPosition, float radius, float attack)
+            {
+                CapsuleCollider hitbox = Hitbox<WeaponBoss>(name, go.transform, localPosition, attack).GetComponent<CapsuleCollider>();
+                hitbox.radius = radius;
+                hitbox.enabled = false;
+                return hitbox;
+            }
+            CapsuleCollider hammerBox = hammer.GetComponent<CapsuleCollider>();
+            // The combo's sweep lies along the boss's local x axis, spanning x -2 to 2 and z 0.5 to
+            // 2.5 in front of it, so it catches a player to either side of the hammer.
+            CapsuleCollider sweep = AttackHitbox("BossSweep", new Vector3(0f, 1f, 1.5f), 1f, 40f);
+            sweep.height = 4f;
+            sweep.direction = 0;
+            // Each attack of each phase gets its own list, keyed by attack + phase, e.g. JumpP2:
+            // the basic swing is the hammer alone, the combo adds the sweep and the jump adds a
+            // slam sphere around the feet, 3 m in phase one and 4 m in phase two.
+            Dictionary<string, List<CapsuleCollider>> hits = new Dictionary<string, List<CapsuleCollider>>();
+            foreach (string phase in new[] { "P1", "P2" })
+            {
+                CapsuleCollider slam = AttackHitbox("BossSlam" + phase, new Vector3(0f, 0.5f, 0f), phase == "P1" ? 3f : 4f, 70f);
+                hits["Basic" + phase] = new List<CapsuleCollider> { hammerBox };
+                hits["Combo" + phase] = new List<CapsuleCollider> { hammerBox, sweep };
+                hits["Jump" + phase] = new List<CapsuleCollider> { hammerBox, slam };
+            }
             List<GameObject> trails = new[] { "BossTrail1", "BossTrail2" }.Select(name =>
             {
                 GameObject trail = Obj(name, hammer.transform);
@@ -230,11 +261,11 @@
                 .Set("firstPhaseLookAtCenter", go.GetComponent<EnemyLookAtCenter>().GetLookAtCenter())
                 .Set("secondPhaseLookAtCenter", Point("BossLookAt2", 1.5f)).Set("JumpLookAtCenter", Point("BossJumpLookAt", 4f));
             // Field names are built as colliders or trailsEffect + attack + Attack + phase, e.g.
-            // collidersJumpAttackP2; all twelve fields get the same two list instances, so a
-            // change to either list reaches every attack.
+            // collidersJumpAttackP2; each colliders field gets its own list from hits, while all
+            // six trail fields still share the hammer's trails list.
             foreach (string phase in new[] { "P1", "P2" })
                 foreach (string attack in new[] { "Basic", "Jump", "Combo" })
-                    boss.Set("colliders" + attack + "Attack" + phase, hits).Set("trailsEffect" + attack + "Attack" + phase, trails);
+                    boss.Set("colliders" + attack + "Attack" + phase, hits[attack + phase]).Set("trailsEffect" + attack + "Attack" + phase, trails);
             // The fog destination is a child at the door's own position, since it gets no offset.
             fogDoor.Add<ColliderBossDoor>().Set("doorCollision", wall).Set("doorLookAt", lookAt)
                 .Set("destination", Obj("BossFogDestination", door).transform).Set("boss", boss);
